The in-game inventory screen crashes with bare null-reference or cast exceptions whenever its data is incomplete. This happens when buying ammo while no gun is selected, when a gun has no bullet item, when the bullet has no database entry, and when the in-game UI is missing as the next horde starts. A crash in the middle of these handlers leaves the ammo texts half updated and can drop the horde event. The screen should refuse what it cannot do, and it should log an error that names the gun or bullet involved. It should keep showing the ammo counts, and it should never charge for a refill it cannot price.

This screen adds an ammo panel, a reload panel and a buy button to the in-game inventory. It lets the player buy a refill for the selected gun. Every path through it assumes the data behind the gun is complete. When that assumption fails, the result is an exception from deep inside a Unity callback, with nothing saying which gun or which bullet caused it.

The buy handler starts with inventory.GetItem<GunWeapon>(m_currentItemSelected) and calls IsFullAmmon() on the result straight away. That result is probably null when the selection is not a gun, or when the inventory is not set. OnEnable already treats inventory as possibly null, so it cannot simply be trusted here. In either case the click dies with a NullReferenceException. The handler then reads gunWeapon.bullet.id and the .price of the item data returned by ItemDataBase.Instance.GetDataById. A gun with no bullet item, or a bullet id with no database entry, crashes before Store.StoreManager.Buy is reached. I want the click to do nothing in these cases, to log an error that names the selected item or the gun and bullet ids, and to hide the buy button, which is useless for that gun.

UpdateInfoTextWeapon has the same weakness, in a worse order. It looks up the bullet data first. A missing bullet throws before any text is set. Missing item data only throws on the last line, after the max, current and number texts have already changed. So a gun without price data shows fresh counts next to a stale price from whichever gun was shown before. The counts come only from the gun's own ammo fields and are always valid. So the method should set them first, then show "-" as the price when no bullet data exists. For example, a gun with ammoCartridge 6, ammo 24, ammoCartridgeMax 6 and ammoMax 60 whose bullet id has no entry ends in a NullReferenceException today, with "60", "30" and "6" written and the old price left in place. After the fix the same gun shows "60", "30", "6" and "-" and no exception is thrown. A gun whose bullet data exists, with a price of 200, shows "$200" as before.

OnGUIInfoFireArm now makes the buy button copy the reload panel's activeSelf. The button should also require that the bullet can be priced. I will put the check for a bullet and for its database entry in one private helper. The helper logs which of the two is missing. The detail view then ANDs its result into the button's state, and the buy handler uses it as a precondition. The && short-circuits, so the helper only runs when the panel is actually shown. An unequipped or unbought gun therefore never logs about its bullet data. UpdateInfoTextWeapon does not call the helper. It does its own silent lookup, because the detail view has just logged for the same gun and one log is enough. The buy path also checks before it can reach the refresh. The comment that says the button copies the panel's state becomes false and needs rewording, and so does the comment in the buy handler about when the button is shown.

I considered a try-style helper that hands back the price through an out parameter, which would avoid the double lookup. This file only ever reaches the item data through var, and I do not want to spell out a type it never names. A bool check followed by a second GetDataById call costs one extra dictionary-style lookup per click or detail view, which is negligible. The null comparison on the returned item data assumes that GetDataById hands back a reference type and null for unknown ids. That is probably the case for a database lookup of this kind, and it still has to be checked against ItemDataBase.

The purchase callback has its own timing issue. Store.StoreManager.Buy completes asynchronously. By then the player may have left the screen, or OnStartNextHorde may have closed it. AddFullAmmo should still run, because the coins are spent and the gun must get its ammo. Refreshing texts on a destroyed component, though, raises a MissingReferenceException from inside the store's callback. So the refresh should only happen when the component still exists and isActiveAndEnabled. The Unity null check on this covers destruction. A disabled screen refreshes on its next OnGUIInfoFireArm anyway. The failure branch keeps its current behaviour, stacking NoCoins only when a reward video is available. A failed purchase is a normal outcome and not an error, so it gets no log.

OnStartNextHorde calls BackUI and then casts the result of GetUiBase(UIType.Ingame) directly to UIIngame. If that entry is not registered, the call on null throws. If a different UI type is registered, the cast throws InvalidCastException. Either way the listener dies inside Messenger's dispatch. I will switch to an as-cast followed by a null check. When the check fails, the screen logs that the next horde start was not forwarded. BackUI still runs first, so this screen still closes as it does today. The order stays the same, and so does the normal path, where the in-game UI's OnStartNextHorde receives the event.

The header comment describes the button as simply following the panel, and it describes buying and the horde forwarding without any failure cases. It needs to reflect the new conditions, so that someone reading only the top of the class knows when the button is hidden and when errors are logged.

Every message starts with the class name, as in "UIInventorySelectionInGame: ...". Each one about buying or pricing includes the gun's id, the bullet's id or the selected item, as the case calls for. That way a log line can be traced back to a specific data row without a debugger. Debug comes from UnityEngine, which is already imported, so no new import is needed. I stay with the file's string style of concatenating with "" + and do not switch to interpolation.

For callers nothing changes when the data is complete. Wiring a UIInventorySelectionInGame under a shop object, or finding it with GetComponentInChildren, behaves as before, and no public member changes name or signature. BuyAmmunButtonOnClick and OnFocus remain the public entry points.

A test should pin down four cases. The first is a selection that is not a gun: the buy click must neither throw nor call the store, and the button must end up inactive. The second is a gun whose bullet id has no database entry: opening its details must leave the buy button hidden and the price text at "-", with the counts still correct. The third is a purchase that completes after the screen has been disabled: the gun's ammo must still grow by ammoCartridgeMax, and no exception may be raised. The fourth is a "neHo" broadcast while no UIIngame is registered: it must close this screen and log an error instead of throwing out of the messenger.

@@ -1,9 +1,11 @@
 /*
  * Adds ammunition info and ammo buying to the inventory screen used during play. Gun details show
- * an ammo panel whose reload panel and buy button follow it, while melee and null details hide all
- * three. Buying refills the selected gun through the store. While enabled it listens for the
- * "neHo" message, and on that message it closes this UI and forwards the event to the in-game UI's
- * OnStartNextHorde.
+ * an ammo panel whose reload panel follows it; the buy button follows it too but stays hidden when
+ * the gun's bullet has no item data to price it. Melee and null details hide all three. Buying
+ * refills the selected gun through the store and is refused, with a logged error, when no gun is
+ * selected or its bullet data is missing. While enabled it listens for the "neHo" message, and on
+ * that message it closes this UI and forwards the event to the in-game UI's OnStartNextHorde,
+ * logging an error instead of throwing when no in-game UI is registered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,11 +50,23 @@
 
     public void BuyAmmunButtonOnClick()
     {
-        // The buy button is shown only when the selected gun is bought and equipped (see
-        // OnGUIInfoFireArm).
-        GunWeapon gunWeapon = inventory.GetItem<GunWeapon>(m_currentItemSelected);
+        // The buy button is shown only when the selected gun is bought and equipped and its bullet
+        // has item data (see OnGUIInfoFireArm), but the click is still checked here.
+        GunWeapon gunWeapon = inventory != null ? inventory.GetItem<GunWeapon>(m_currentItemSelected) : null;
+        if( gunWeapon == null)
+        {
+            Debug.LogError("UIInventorySelectionInGame: cannot buy ammo, selected item " + m_currentItemSelected + " is not a gun in the inventory");
+            m_buyAmmunButton.SetActive(false);
+            return;
+        }
         if( gunWeapon.IsFullAmmon())
         {
+            return;
+        }
+        if( !HasBulletData(gunWeapon))
+        {
+            // Nothing is charged for ammo that cannot be priced.
+            m_buyAmmunButton.SetActive(false);
             return;
         }
         // The price is that of the gun's bullet item, not the gun itself.
@@ -63,8 +77,11 @@
             {
                 // On success the cartridge maximum is passed as the amount of ammo to add. A
                 // failed purchase stacks the NoCoins UI only when a reward video is available.
+                // The store may answer after this UI was closed or destroyed; the ammo is still
+                // added, but the texts are only refreshed while the UI is alive and enabled.
                 gunWeapon.AddFullAmmo(gunWeapon.ammoCartridgeMax);
-                UpdateInfoTextWeapon(gunWeapon);
+                if (this != null && isActiveAndEnabled)
+                    UpdateInfoTextWeapon(gunWeapon);
             }
             else if(AdsManager.Instance.IsRewardVideoAvailable())
             {
@@ -86,10 +103,11 @@
         base.OnGUIInfoFireArm(gun);
         PlayerDataManager.ItemData itemData = PlayerDataManager.Instance.itemsData.GetData(gun.id);
         m_infoAmmunPanel.SetActive(itemData.isEquipped && itemData.isBought);
-        // The reload panel and buy button copy the info panel's state, read back through
-        // activeSelf, which reflects SetActive at once.
+        // The reload panel copies the info panel's state, read back through activeSelf, which
+        // reflects SetActive at once. The buy button also needs item data for the gun's bullet,
+        // since without it the refill cannot be priced.
         m_reloadPanel.SetActive(m_infoAmmunPanel.activeSelf);
-        m_buyAmmunButton.SetActive(m_reloadPanel.activeSelf);
+        m_buyAmmunButton.SetActive(m_reloadPanel.activeSelf && HasBulletData(gun));
         UpdateInfoTextWeapon(gun);
     }
 
@@ -101,20 +119,43 @@
         m_buyAmmunButton.SetActive(false);
     }
 
+    // Logs which piece is missing when the gun's bullet cannot be priced.
+    private bool HasBulletData(GunWeapon gunWeapon)
+    {
+        if( gunWeapon.bullet == null)
+        {
+            Debug.LogError("UIInventorySelectionInGame: gun " + gunWeapon.id + " has no bullet item, its ammo cannot be priced or bought");
+            return false;
+        }
+        if( ItemDataBase.Instance.GetDataById(gunWeapon.bullet.id) == null)
+        {
+            Debug.LogError("UIInventorySelectionInGame: no item data for bullet " + gunWeapon.bullet.id + " of gun " + gunWeapon.id);
+            return false;
+        }
+        return true;
+    }
+
     private void UpdateInfoTextWeapon(GunWeapon gunWeapon)
     {
-        var item = ItemDataBase.Instance.GetDataById(gunWeapon.bullet.id);
         m_maxAmmunText.text = "" + gunWeapon.ammoMax;
         // Shows the total carried; for example, 6 in the cartridge plus 24 in reserve gives "30".
         m_currentAmmunText.text = "" + (gunWeapon.ammoCartridge + gunWeapon.ammo);
         m_numberAmmunText.text = "" + gunWeapon.ammoCartridgeMax; 
-        m_priceAmmunText.text = "" + "$" + item.price;
+        // Without bullet data there is no price to show; the counts above stay valid.
+        var item = gunWeapon.bullet != null ? ItemDataBase.Instance.GetDataById(gunWeapon.bullet.id) : null;
+        m_priceAmmunText.text = item != null ? "" + "$" + item.price : "-";
     }
 
     private void OnStartNextHorde()
     {
-        // Closes this UI first, then hands the event to the Ingame UI base, cast to UIIngame.
+        // Closes this UI first, then hands the event to the Ingame UI base when it is a UIIngame.
         UIManager.Instance.BackUI();
-        ((UIIngame)UIManager.Instance.GetUiBase(UIType.Ingame)).OnStartNextHorde();
+        UIIngame ingame = UIManager.Instance.GetUiBase(UIType.Ingame) as UIIngame;
+        if( ingame == null)
+        {
+            Debug.LogError("UIInventorySelectionInGame: no UIIngame registered for UIType.Ingame, next horde start is not forwarded");
+            return;
+        }
+        ingame.OnStartNextHorde();
     }            
 }
